When SMARTQC is already running and a user starts it again, the second process shows the "已有一个程序实例运行" message and quits. The window that is already open stays where it was, which may be minimized, hidden or buried behind other programs, so the user still has to hunt for it. Starting the application a second time should show the same message as today and, once it is dismissed, bring the running instance's window back into view and to the front. A window that was maximized before being minimized should come back maximized. The one-instance rule itself must not change.

App_Startup takes a mutex named SMARTQC and reads createdNew to find out whether another process got there first. When createdNew is false, the code shows the message, calls Application.Current.MainWindow?.Show(), and then calls Environment.Exit(0). The Show call looks like an attempt to bring the existing window up, but it cannot do that. Application.Current is the App object of the second process, so its MainWindow can never be the window of the first one.

At that moment the second process has probably not created any window, because this code runs inside the Startup event. MainWindow is then null, and the ?. operator turns the whole line into nothing. If a window did exist, the line would flash the wrong process's window just before the exit. In neither case does the instance that the user wants to reach learn that a second launch took place.

The missing piece is therefore a message between the two processes. The file already relies on a named kernel object to detect the other instance, so a second named object fits well: an EventWaitHandle that the late process sets and the running process waits on. The alternative is to find the other process and call user32 functions on its window handle. That needs P/Invoke declarations, gives nothing useful for a hidden window, and has to guess which window matters. A pipe would also work, but there is no data to send beyond the request to come forward.

The event needs a name of its own. Windows keeps mutexes and events in one namespace, so opening an event called SMARTQC while a mutex of that name exists fails with an exception. I use SMARTQC.Activate and leave the mutex name alone. Both names lack a Global prefix, so both belong to the current logon session. That is the right scope, since a window in another session could not be brought to this user's desktop anyway.

Order matters at startup. If the running instance created the event only after taking the mutex, a second launch could fall into the gap, see the mutex and find no event. I create the event before the mutex in every process. Whoever finds the mutex taken then knows that its owner already has the event open. The constructor I use creates the event or opens the existing one, so both processes run the same line. With EventResetMode.AutoReset, a signal that arrives before the owner begins to wait stays set until the wait picks it up.

In the second process, activateSignal.Set() takes the place of the MainWindow call and stays after the MessageBox. Signalling before the box would raise the old window and then put the box over it, or leave the two competing for focus. Signalling afterwards means that the window appears as the user dismisses the message. The message text and the exit code 0 are untouched.

The first process must not block its UI thread while it waits, and a dedicated thread would spend nearly its whole life idle. ThreadPool.RegisterWaitForSingleObject covers this: with an infinite timeout and executeOnlyOnce set to false, it runs the callback every time the event is set. The callback arrives on a pool thread, and WPF windows may only be touched from their own thread, so the callback does nothing except pass ActivateExistingWindow to Dispatcher.BeginInvoke.

Choosing the window needs some care. MainWindow is the natural candidate, but it could be hidden while another window is on screen, for example if a first window hides itself after opening a second. Showing it again would then bring back something that the program had put away on purpose. So ActivateExistingWindow keeps MainWindow if it is visible, otherwise takes the first visible window in Windows, and calls Show on a hidden MainWindow only when nothing else is visible. If there is no window at all, it returns without doing anything. IsVisible stays true for a minimized window, so that case does not go through Show.

For a minimized window, the obvious step is to set WindowState to Normal, but that loses the maximized state the window may have had before. SystemCommands.RestoreWindow sends the same restore command as the taskbar does, and Windows then returns the window to its previous state. It lives in System.Windows, which the file already imports, so no new using line is needed.

Activate alone is not fully reliable here. Windows can refuse to give the foreground to a process that does not own it, and in that case the taskbar button only flashes. Setting Topmost to true and then back to its previous value raises the window above ordinary windows even when focus is refused, and a window that was topmost already stays so. In the worst case the user sees the window but has to click it to type, which is still far better than searching for it.

Take a first instance whose window was maximized and is now minimized, and start a second one. Under the present lines, createdNew is false, the message appears, MainWindow is most likely null, the process exits with 0, and the first window is still minimized. Under the new lines, the same message appears and the process still exits with 0, but Set wakes the wait in the first process. There the window is visible and its WindowState is Minimized, so it is restored to maximized and activated. If MainWindow is instead hidden while a second window is open, the present lines again change nothing, whereas the new ones raise the second window and leave MainWindow hidden.

On shutdown, an Exit handler unregisters the wait and disposes the event, so a process that is closing down no longer answers requests. Both calls use ?. because Exit could in principle run without the registration having been made. The second process leaves through Environment.Exit, where the system closes its handles. The startup test that reads App.CustomerModel.customer_code is unaffected, since no existing member of App is renamed or removed. The comment at the top of the file also has to mention the signal, because it currently says that the second process simply ends.

A test of this is easiest with two real processes. It should pin down that the second one exits with code 0 and that the first one's window is no longer minimized afterwards. It should also check that a maximized window returns maximized, and that a third launch works as well as the second, which proves that the wait is repeated and not used up by the first signal. The hidden MainWindow case deserves a check of its own, both with and without another visible window, because the choice between those two is the only real decision in the new code.

@@ -1,6 +1,7 @@
 /*
  * Keeps the WPF application to one running instance by taking a named system mutex when Startup
- * fires, and ends the process at once if another instance already holds it. It also has two static
+ * fires. If another instance already holds it, this process tells the user, signals that instance
+ * through a named event to bring its window to the front, and ends. It also has two static
  * helpers: one answers an assembly resolve request by loading the DLL from this assembly's
  * embedded resources, and one polls a log folder and opens the newest file with its associated
  * program.
@@ -25,18 +26,36 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Name of the event that a second instance sets to ask the running one to show its window.
+        /// Windows keeps mutexes and events in one namespace, so it must differ from the mutex name.
+        /// </summary>
+        private const string ActivateSignalName = "SMARTQC.Activate";
+
+        /// <summary>
         /// Held in a field so the mutex taken at startup stays referenced, and owned, for as long
         /// as the application runs.
         /// </summary>
         private Mutex mutex;
+        /// <summary>
+        /// Set by a second instance, waited on by the running one.
+        /// </summary>
+        private EventWaitHandle activateSignal;
+        /// <summary>
+        /// The thread pool wait on activateSignal; only the running instance has one.
+        /// </summary>
+        private RegisteredWaitHandle activateRegistration;
         public App()
         {
             Startup += App_Startup;
+            Exit += App_Exit;
         }
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
             const string appGuid = "SMARTQC"; // 确保应用唯一性的全局标识符
+            // Opened before the mutex is taken, so that an instance which finds the mutex in use can
+            // rely on its owner having the event open already.
+            activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateSignalName);
             // initiallyOwned is true, and createdNew comes back false when a mutex named SMARTQC
             // already exists, which is how a second instance is detected.
             mutex = new Mutex(true, appGuid, out bool createdNew);
@@ -45,12 +64,62 @@
             {
                 MessageBox.Show("已有一个程序实例运行");
 
-                Application.Current.MainWindow?.Show();
+                // The window to show belongs to the other process, so ask that process to show it.
+                activateSignal.Set();
                 // Environment.Exit ends the process right away with code 0, so the second instance
                 // does no further startup work.
                 Environment.Exit(0);
             }
+
+            // The callback runs on a thread pool thread every time the event is set, so the window
+            // work is handed over to the UI thread.
+            activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                activateSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateExistingWindow)),
+                null,
+                Timeout.Infinite,
+                false);
         }
+
+        private void App_Exit(object sender, ExitEventArgs e)
+        {
+            activateRegistration?.Unregister(null);
+            activateSignal?.Dispose();
+        }
+
+        /// <summary>
+        /// Brings this instance's window back into view after another instance was started.
+        /// </summary>
+        private void ActivateExistingWindow()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                // A hidden main window is shown again only when no other window is on screen.
+                window = Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible) ?? window;
+            }
+
+            if (window == null)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Goes back to maximized if the window was maximized before, which setting
+                // WindowState to Normal would not do.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // Windows may refuse to activate a window of a background process. Being topmost for a
+            // moment still raises it above the other windows.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
+
         static private Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
